A serial Modbus interface always opens its port with the DTR and RTS lines inactive, so converters that draw power or their enable signal from those lines cannot be used. Let callers choose to activate either line per interface before starting, leaving both inactive by default.

Start builds a new SerialPort from five configuration values: port name, baud rate, parity, data bits and stop bits. Nothing else is set on it before the slave is created around it. SerialPort has both DtrEnable and RtsEnable false by default, so the port opens with both control lines inactive. The port sits in a private field, so code that owns the interface has no way to change that. Some RS-232 to RS-485 converters take their supply or enable signal from one of these lines, and behind one of those the slave would listen on a port that opens without error yet carries no traffic.

I want two independent boolean properties on this class, DtrEnabled and RtsEnabled, which Start copies to the port right after constructing it. The values could also live in InterfaceConfiguration next to the baud rate, but that type probably feeds stored settings, and I do not want to alter those for this. Extra constructor parameters would work too, but the class already exposes its monitoring switch as a settable property, and properties leave the two-argument construction in ModbusInterfacesManager compiling as it is.

Copying the values before the slave exists and before the port opens means an attached converter sees the requested levels as soon as the port is open. With neither property touched, Start assigns false to both lines, which is what a fresh SerialPort holds, so current behaviour stays. With DtrEnabled set to true and RtsEnabled left alone, DTR is inactive after opening today and becomes active, while RTS remains inactive. No handshake is configured here, so assigning RtsEnable does not clash with hardware flow control.

Setting either property on a running interface does not touch the open port. Since Start creates a new SerialPort each time, the value applies at the next start, and the property comments need to say so. A test over a linked pair of ports should pin down all four combinations as seen from the other end, including both false by default, and a change made between a stop and a restart.

@@ -87,6 +87,19 @@
                 _communicationMonitoringEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the DTR line is active while the port is open.
+        /// The value is applied at the next Start; a port that is already open is not changed.
+        /// </summary>
+        public bool DtrEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the RTS line is active while the port is open.
+        /// The value is applied at the next Start; a port that is already open is not changed.
+        /// </summary>
+        public bool RtsEnabled { get; set; }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -127,6 +140,12 @@
                 // Port name, baud rate, parity, data bits and stop bits all come straight from the
                 // configuration.
                 _port = new SerialPort(InterfaceConfiguration.PortName, InterfaceConfiguration.BaudRate, InterfaceConfiguration.Parity, InterfaceConfiguration.DataBits, InterfaceConfiguration.StopBits);
+
+                // Some converters are powered or enabled through the control lines, so the lines
+                // are set before the port is opened.
+                _port.DtrEnable = DtrEnabled;
+                _port.RtsEnable = RtsEnabled;
+
                 switch (InterfaceConfiguration.TransmissionMode)
                 {
                     case global::ch.AlraBex.Lantaria.SerialTransmissionMode.Ascii:
